When two or more source languages match the same store language, the one that keeps it depends only on the order the source lists its languages. If a non-default language comes before the source's default language, both keep the store language and nothing is reported, so content for that language is migrated twice. A disabled source language listed first also takes precedence over an enabled one, whose content is then dropped. The default language should win any such clash, then enabled languages, then disabled ones. Each clash should be reported, and the warning should name the language that kept the store language.

Today MatchLanguagesAsync walks source.Languages in the order the source gives them. It resolves each one with SourceLanguage.Match and records the store language id in a HashSet<int>. The duplicate branch fires only when matched.Add returns false and the language is not IsDefault. That exemption is meant to protect the default language, but it only works when the default comes first. If a non-default language reaches the shared store language first, it is added to the set. The default arrives later, fails Add, and is exempted, so both keep the same NopLanguage. The set has no memory of who claimed the id, so the earlier language is never released.

The same ordering decides clashes between ordinary languages. The first language listed wins, whatever its Status. The no-match warning in this method already treats enabled and default languages as the ones that matter, since it only warns when language.Status || language.IsDefault. The duplicate rule ignores that, so a disabled language can push out an enabled one.

Take a source listing English (United Kingdom), enabled, then English (United States), enabled and default, where Match probably resolves both to the store's single English language. Under the present lines, the UK entry claims English. The US entry fails Add but is the default, so it also keeps English, and no warning is written. Now take a disabled English (United Kingdom) listed before an enabled, non-default English (United States). The disabled one keeps English, and the enabled one is cleared with a warning saying its content comes "from the first one found".

I want precedence that does not depend on list order. I could patch the loop by releasing an earlier claimant when the default turns up later. That needs a map from id back to the language object and a second pass over already-decided entries, and it still leaves the disabled-before-enabled case open. Sorting the walk is simpler. I will order by IsDefault descending, then Status descending. LINQ's OrderBy family is a stable sort, so languages of equal standing keep their source order and "first found" still holds within a group.

With the default always first, the !language.IsDefault exemption is no longer needed, and I drop it. The only case it would still affect is a source that flags two languages as default. Today both would keep the shared store language. Now the second one is cleared with a warning, which matches the promise that the content is migrated once.

I also turn the set into a Dictionary<int, string> keyed by store language id. The value is the claiming language's quoted name and code, and TryAdd replaces Add. The warning can then say which source language kept the store language, instead of the vague "another source language" and "the first one found", which no longer describe the rule. This is one change a caller notices besides the precedence itself: the wording of that warning changes. I iterate a sorted copy, so context.SourceLanguages still receives source.Languages in its original order. The default-language info log that follows the loop reads source.GetLanguage(source.DefaultLanguageId) and is untouched. The method's summary gains a sentence stating the precedence, so the documentation stays true.

Under the new lines, the first example resolves the US entry first. It claims English, and the UK entry is cleared with a warning naming 'English (United States)' (en-us) as the holder. In the second example, the enabled US entry sorts ahead of the disabled UK one and keeps English. The disabled entry is cleared and warned about. A source with no clashes behaves exactly as before. Every language gets the same NopLanguage, and the no-match warnings read the same, although they may now be written in a different order.

A test should pin down three things. The default language keeps a shared store language even when it is listed last, and the earlier language ends with a null NopLanguage. An enabled language beats a disabled one listed before it. Two enabled non-default languages keep source order, so the first listed wins. It should also check that each cleared language produces exactly one warning naming the winner, and that context.SourceLanguages keeps the source's order.

@@ -139,6 +139,9 @@
     /// <summary>
     /// Maps each source language onto a store language, warning about enabled or default
     /// languages with no match and about languages whose store language is already taken.
+    /// When several source languages match the same store language, the source's default
+    /// language keeps it first, then enabled languages, then disabled ones, each group in
+    /// source order.
     /// </summary>
     protected async Task MatchLanguagesAsync(MigrationContext context)
     {
@@ -147,9 +150,17 @@
         context.DefaultSourceLanguageId = source.DefaultLanguageId;
         context.SourceLanguages = source.Languages;
 
-        var matched = new HashSet<int>();
-
-        foreach (var language in source.Languages)
+        // Store language id to the source language that claimed it.
+        var matched = new Dictionary<int, string>();
+
+        // The default language claims its store language first, then enabled languages, so
+        // that neither loses its content to a disabled or earlier listed duplicate. The sort
+        // is stable, so languages of equal standing keep their source order.
+        var ordered = source.Languages
+            .OrderByDescending(language => language.IsDefault)
+            .ThenByDescending(language => language.Status);
+
+        foreach (var language in ordered)
         {
             language.NopLanguage = SourceLanguage.Match(language.Code, context.Languages);
 
@@ -160,9 +171,11 @@
                     await WarnAsync(context, $"The source language '{language.Name}' ({language.Code}) has no match in this store's enabled languages, skipping its {(language.IsDefault ? "default content" : "localized content")}");
                 }
             }
-            else if (!matched.Add(language.NopLanguage.Id) && !language.IsDefault)
-            {
-                await WarnAsync(context, $"The source language '{language.Name}' ({language.Code}) maps to store language '{language.NopLanguage.Name}', which another source language already uses. Its content is migrated once, from the first one found.");
+            else if (!matched.TryAdd(language.NopLanguage.Id, $"'{language.Name}' ({language.Code})"))
+            {
+                string owner = matched[language.NopLanguage.Id];
+
+                await WarnAsync(context, $"The source language '{language.Name}' ({language.Code}) maps to store language '{language.NopLanguage.Name}', which source language {owner} already uses. Its content is migrated once, from {owner}.");
 
                 language.NopLanguage = null;
             }
